When a name uses a skin-toned emoji such as 👍🏽, or a toned ZWJ sequence, and the bundled pack has no artwork for that exact tone, the emoji is treated as plain text. It then falls back to the system font and looks out of place beside Apple-drawn emoji. Such elements should show the untoned Apple artwork instead, keeping the same look, rather than no image at all.

Today `Read` turns an element's key into an index entry in at most two tries. It tries the full key, then the key with every "-fe0f" removed. If both miss, it returns null. `Get` and `GetPng` then report that Apple has no artwork, and `Split` appends the element to the plain run. A skin-toned element carries a modifier codepoint between U+1F3FB and U+1F3FF, so its key has a part such as "1f3fd". If the pack lacks that exact toned entry, nothing tries the base emoji, even though the base artwork is almost certainly present.

Fixing this in `Read` is the natural choice, because it already owns the selector fallback and both `Get` and `GetPng` go through it. I first move the existing two-step lookup into a small helper. Then a second pass can run the same lookup on a key with the modifier parts removed, and a toned key missing its selectors is covered in both forms. I work on the hyphenated key rather than the element string. This keeps the change next to the other key rewriting, and it avoids touching `LooksLikeEmoji`, which still decides on the original element. I rejected stripping modifiers inside `Key` itself. That would discard toned artwork the pack does have and would change the cache keys in `Images`.

Some examples. 👍🏽 gives the key "1f44d-1f3fd". Today, if the index lacks it, `Read` returns null and the element stays plain text. After the change the full key and its FE0F form still miss, so the untoned key "1f44d" is tried and its bytes are returned. A toned ZWJ sequence such as "1f469-1f3fd-200d-1f4bb" falls back to "1f469-200d-1f4bb". An element that has its toned entry is found on the first try exactly as before. So is ❤️ as "2764-fe0f" or "2764".

Edge cases. A key with no modifier is unchanged by the untoned pass, so I skip the second lookup rather than repeat the same misses. A lone modifier such as "1f3fb" would reduce to an empty key. I treat that as no artwork rather than look up "". `Get` still caches the bitmap under the original toned key, so repeated toned names reuse the fallback image without another read. The behaviour changes only where a lookup used to return null, so `Strip`, `LeadingEmoji` and the plain text of names are unaffected. `Split` and `SplitLeading` now return an image where they used to return plain text for such elements. That is the wanted outcome for the emoji rows and rule headers that use them.

A test should pin down four lookups against a small index holding "1f44d" but not "1f44d-1f3fd". 👍🏽 should resolve to the base entry. An index holding both should return the toned bytes. A bare modifier should yield null. "2764-fe0f" should still fall back to "2764".

@@ -63,10 +63,15 @@
     {
         var index = Index.Value;
         // The index may list an element without its FE0F selectors, so a key like "2764-fe0f"
-        // falls back to "2764" when the full form is missing.
-        if (!index.TryGetValue(key, out var entry) && !index.TryGetValue(key.Replace("-fe0f", ""), out entry))
-        {
-            return null;
+        // falls back to "2764" when the full form is missing. A skin-toned element whose toned
+        // artwork is missing falls back to its untoned base, so "1f44d-1f3fd" can use "1f44d".
+        if (!TryFind(index, key, out var entry))
+        {
+            var untoned = WithoutSkinTone(key);
+            if (untoned == key || untoned.Length == 0 || !TryFind(index, untoned, out entry))
+            {
+                return null;
+            }
         }
 
         try
@@ -248,6 +253,20 @@
         return key.ToString();
     }
 
+    /// <summary>Looks a key up as it is, then without its FE0F selectors.</summary>
+    private static bool TryFind(Dictionary<string, (long Offset, int Length)> index, string key,
+        out (long Offset, int Length) entry) =>
+        index.TryGetValue(key, out entry) || index.TryGetValue(key.Replace("-fe0f", ""), out entry);
+
+    /// <summary>The key with its skin-tone modifiers (U+1F3FB to U+1F3FF) removed, or the key
+    /// itself when it carries none.</summary>
+    private static string WithoutSkinTone(string key)
+    {
+        var parts = Array.FindAll(key.Split('-'),
+            (part) => part is not ("1f3fb" or "1f3fc" or "1f3fd" or "1f3fe" or "1f3ff"));
+        return string.Join('-', parts);
+    }
+
     private static Dictionary<string, (long Offset, int Length)> LoadIndex()
     {
         // Lines must be "key offset length"; others are skipped, and a later duplicate key
